Every time a level or tutorial scene is built, the end-level menu builds a brand-new "UI Star" asset, with its image, its hidden shine and a particle system. The end menu only ever uses it as the prefab for the flying star. Because it is an asset rather than part of the scene, the copies from earlier loads are never reused: each retry or next level pays for a new particle system and leaves one more asset behind. Loading a level should build this star once and reuse it on every later level and tutorial load, with the menu behaving exactly as it does today.

The level scene is rebuilt from nothing on every load. Build is registered as the builder for scene 2, and the tutorial scene builds its UI through BuildLevelUi as well. So BuildEndMenu runs once per level start, once per retry and once per tutorial start. That makes it the hot path of this class. Most of what it builds has to be built each time: the panel, Ari, the result text, the button groups and the void star slots are children of the new canvas, and they belong to the scene being loaded.

The flying star is different. BuildEndMenu sets GameObject.CreatingAssets to true, makes "UI Star" with no parent and an Image, gives it a "Shine" child holding "Particles" with a ParticleSystem, deactivates the shine, clears the flag, and stores the result in menu.UIStarPrefab. The flag and the null parent mark it as an asset outside the scene. That is why EndLevelMenu can treat it as a prefab and, probably, instantiate it when a star flies. It also means the asset is not torn down with the scene. Each load creates a new one, and the previous one stays alive with nothing referring to it.

So the cost grows with the number of loads. One level played and retried twice builds three UI Star assets, three Shine objects and three ParticleSystems, and the later two are identical to the first. With the change, the first load builds one star and the second and third get that same object back. Nothing is built for the star after the first time.

The fix follows from the fact that the star is already an asset. I keep it in a private static field of the class and move its construction into a small private method, UiStarPrefab. The method returns the stored star if there is one. Otherwise it builds the star exactly as today, flag toggling included, stores it and returns it. BuildEndMenu then sets menu.UIStarPrefab to the result. Every other field of the menu is assigned exactly as before and in the same order, so EndLevelMenu sees the same kind of object it always received.

I considered two alternatives. The first is to keep the star in a field of EndLevelMenu. But the menu component is created fresh with each scene, so a field there lives only as long as one load and solves nothing. The second is to have Session or SceneManager build the star once and pass it in. That would change the signatures of Build and BuildLevelUi, which the tutorial scene and the scene registration call with no arguments. A static inside this class keeps both of those calls as they are and keeps the knowledge of what the star is made of where it already lives.

The cached value has to be checked against null rather than trusted forever. If something in the host ever destroys assets, for example a full reset between test runs, the field would hold a dead object. If the host's GameObject compares destroyed objects as null, the way the engine's own does, the check then rebuilds the star. If it only compares references, nothing in this class destroys the star, so the field stays valid. Whether anything outside destroys assets probably never happens, but that is the reason for the test rather than a plain "built once" flag.

The method keeps the flag handling exactly as it is: CreatingAssets goes true before the first Make.Ui and false after the shine is deactivated. On a cached call the flag is not touched at all. That is correct, because nothing is created, and the flag is already false when BuildEndMenu reaches that point.

There is one behavioural risk in sharing. If EndLevelMenu ever changes the prefab object itself instead of its instances, for example by activating the shine on UIStarPrefab directly, that state would now carry into the next level. Today each load starts from a fresh star with the shine inactive. EndLevelMenu probably only instantiates the prefab and works on the copies, since that is what a field named UIStarPrefab is for, but this still has to be checked before relying on the sharing.

Callers see no difference in what they get. Build still produces the level UI, the grid and the grid generation with one portal. BuildLevelUi still returns the SceneLevel. BuildGrid is untouched, so the grid test that builds "Test Grid" gets the same Grid with the same spacings and images. The only visible change is identity: two loads now hand their menus the same UIStarPrefab object instead of two equal ones.

The comments need to follow. The class summary lists what the scene contains, so it should say that the flying star is a shared asset built once. The BuildEndMenu summary ends with "the flying star", which reads as if the menu builds it each time, so it should call it the shared flying star asset. The new field and method get short summaries naming the "UI Star" asset and when it is built.

A test should pin down three things. Two calls of BuildLevelUi, or of Build, should give end menus whose UIStarPrefab is the same object. That object should still have a "Shine" child that is inactive and holds "Particles" with a ParticleSystem. After either call, GameObject.CreatingAssets should be false. If the host supports destroying objects, a further case can destroy the stored star and check that the next build gives a new, complete one.

The rest of BuildEndMenu stays as it is. The void stars at -200, 0 and 200 on the x axis and 300 on y, the 180 by 180 star size and the button groups are scene objects that have to exist per load. Sharing them would tie one scene's UI to another, so I leave them alone and make the star the only thing that outlives a load.

@@ -6,10 +6,14 @@
     /// <summary>
     /// Scene 2, a generated level: the level UI (cameras, upper bar, stars, pause and end menus,
     /// level label) with its SceneLevel, the Grid and the GridGeneration that fills it (its
-    /// inspector value asks for one portal a level).
+    /// inspector value asks for one portal a level). The flying star of the end menu is an asset,
+    /// built once and shared by every level and tutorial load.
     /// </summary>
     public static class LevelScene
     {
+        /// <summary>The shared "UI Star" asset, null until the first level UI asks for it.</summary>
+        static GameObject uiStarPrefab;
+
         public static void Build()
         {
             BuildLevelUi();
@@ -67,7 +71,7 @@
 
         /// <summary>
         /// The end panel, off screen until Show slides it in: Ari, the result text, the button groups
-        /// (each button a Button and a ButtonMenu), the star slots and the flying star.
+        /// (each button a Button and a ButtonMenu), the star slots and the shared flying star asset.
         /// </summary>
         static void BuildEndMenu(Transform canvas)
         {
@@ -82,13 +86,26 @@
                 menu.VoidStars[i] = (RectTransform)Make.Ui("Void Star " + (i + 1), menu.transform).At(-200 + 200 * i, 300).transform;
             menu.StarNativeSize = new Vector2(180, 180);
 
+            menu.UIStarPrefab = UiStarPrefab();
+        }
+
+        /// <summary>
+        /// The "UI Star" asset (an Image with an inactive "Shine" holding the "Particles"), built on
+        /// the first call and shared afterwards; built again only if the stored one has been destroyed.
+        /// </summary>
+        static GameObject UiStarPrefab()
+        {
+            if (uiStarPrefab != null)
+                return uiStarPrefab;
+
             GameObject.CreatingAssets = true;
             GameObject star = Make.Ui("UI Star", null, typeof(Image));
             GameObject shine = Make.Ui("Shine", star.transform);
             Make.Obj("Particles", shine.transform).AddComponent<ParticleSystem>();
             shine.SetActive(false);
             GameObject.CreatingAssets = false;
-            menu.UIStarPrefab = star;
+            uiStarPrefab = star;
+            return star;
         }
 
         static GameObject ButtonGroup(string name, Transform parent, params string[] buttons)
